The file delta backup test waits for the server to trim the revision history down to RevisionLimit, and it waits forever. If trimming stops short of that count, the run never finishes and never says why, so a real server fault looks like a slow test.

Add an optional test parameter, TrimStallLimit, giving the number of seconds the revision count may stay unchanged while still too high. When that time passes, the test should report an error and end normally. Without the parameter, or with zero, it must keep waiting as it does today.

The polling loop has a single way out. It sleeps for 3 * 1000 milliseconds, asks for the revision history, stores the length in lastRevisionCount, and repeats while lastRevisionCount > RevisionLimit. That condition is right for a server that trims as it should. For a server that trims part of the way and then stops, it can never become false, so the one fault this test is best placed to catch is the one it cannot report.

Take BldCount "50" and RevisionLimit "15", and suppose the history comes down to 22 revisions and stays there. Today every poll sees 22, the condition 22 > 15 holds, and the loop sleeps again without end. No error is raised for it, because nothing in the loop looks at how long the count has stood still. With TrimStallLimit at "60", the first unchanged poll at or beyond sixty seconds raises "Revision count stayed at 22 for 60 seconds, expected at most 15." and leaves the loop. The seconds in the text are the time really measured, so they can come out slightly higher than the limit.

The first design question is what to time. A limit on the whole wait is the obvious candidate, but a sensible value for it depends on how many blocks are written and how much history the server removes per pass. Someone who raises BldCount would have to remember to raise the limit too. Timing the gap since the last change avoids that. If the count goes from 50 to 40 after fifty seconds and from 40 to 30 fifty seconds later, a limit of 60 never fires, although the total is well past a minute. The server is making progress, and that is what the test should tolerate.

The loop already separates a poll that found a new count from one that did not, so the stall check fits as the other half of that branch. Because lastRevisionCount starts at Int32.MaxValue, the first poll always counts as a change and cannot be taken for a stall. Any later poll that sees the same number is in the loop only because that number was above RevisionLimit, so the branch needs no second comparison against the limit. A poll that finally reaches the wanted count is a change by definition and ends the loop as a success, however late it comes.

I restart the clock at the end of the change branch, after the restored copy has been dealt with and the OnEnd event has gone out. Starting it earlier would charge the test's own restore work to the server, and a large file on a slow connection could then look like a stall. The time of the history request itself does count, which seems fair, since it is part of waiting for the server.

For the clock I use Stopwatch rather than DateTime. A run like this may sit on a machine for a long while, and an adjustment of the system time should neither trigger the error nor postpone it. Counting polls and multiplying by three seconds would need no clock at all, but it ignores the time spent in the history request and ties the meaning of the parameter to the sleep interval.

The error belongs to the test as a whole, not to a file restore, since the restore events have already been closed with OnEnd by then. So I raise it with TaskId.Test and Description, as OnProgress with MessageClass.Error. Leaving by break instead of throwing means execution continues at the same point as after a normal finish, so whatever clean-up and closing event follow the loop still happen. An exception would skip them and probably leave the test's history behind on the server.

The parameter has to be optional. InitializeTestParameter gives up when BldCount or RevisionLimit is missing or empty, and extending that rule to a third value would make existing two-value configurations stop taking effect. So a missing or empty TrimStallLimit simply leaves the current value in place. A value that is present but not a number follows the existing rule for bad input: with BldCount "50", RevisionLimit "15" and TrimStallLimit "abc", the parse fails and none of the three is applied. A negative number becomes 0, in the same spirit as the Math.Max that raises RevisionLimit to at least 1.

Zero means no limit, and it is the default. The program adds a FileDeltaBackupTest built with the plain constructor to a list, so an instance nobody has configured must behave exactly as it does now. Choosing some finite default would be tempting, but I have no basis in the code for how long a healthy server may pause between passes, and a wrong guess would turn good runs into failures.

getParameterNames has to return the new name too, otherwise whoever builds the parameter table from it would never offer the setting. I put it last, so BldCount and RevisionLimit keep positions 0 and 1. Callers do get an array of three instead of two, which is a visible difference; code that walks the array should be fine, though whether anything assumes a length of two still has to be checked.

The test class carries its settings in public fields, and it is probably serialized somewhere, either to disk or between processes. A new field could make data written earlier unreadable, so I mark TrimStallLimit with OptionalField. Data without it then yields 0, which is again the unlimited wait, so the default and the compatibility case agree.

A check of this should pin down four things: two-value parameter tables still apply and leave TrimStallLimit at 0; "-5" gives 0; "abc" changes nothing; and a count that freezes above RevisionLimit produces one error and a finished run. It should also confirm that a slowly but steadily falling count raises no error. Very small limits deserve a note: the check happens once per poll, so a value of 1 effectively allows a single interval of about three seconds.

@@ -1,15 +1,18 @@
 /*
  * Builds a file block by block, archiving only each newly appended 8 KB block as a delta, then
  * watches the server trim the revision history and checks each restored version.
- * InitializeTestParameter sets BldCount, the number of blocks written, and RevisionLimit, the
- * revision count the polling loop waits for. Each block k is filled with the byte value k, so a
- * restored file can be checked for content and order without keeping a copy. The pooled connection
- * is returned in a finally block.
+ * InitializeTestParameter sets BldCount, the number of blocks written, RevisionLimit, the
+ * revision count the polling loop waits for, and optionally TrimStallLimit, the number of seconds
+ * the loop tolerates without any change in that count. Each block k is filled with the byte value
+ * k, so a restored file can be checked for content and order without keeping a copy. The pooled
+ * connection is returned in a finally block.
  */
 namespace dratavo.tester {
     using System;
     using System.IO;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Threading;
 
     using Dratavo.CDPClientCore;
@@ -24,6 +27,17 @@
         /// <remarks>The following section is reserved for the declaration of class members.</remarks>
         public int BldCount;
         public int RevisionLimit;
+
+        /// <summary>
+        /// Seconds the revision count may stay unchanged above RevisionLimit before the test
+        /// reports an error and stops waiting. 0 means wait without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization: data written without this field gives 0, the unlimited
+        /// wait.
+        /// </remarks>
+        [OptionalField]
+        public int TrimStallLimit;
         #endregion
 
 		#region Constructor
@@ -51,9 +65,10 @@
         /// Return an array of parameter names
         /// </summary>
         public override string[] getParameterNames() {
-            string[] paramNames = new string[2];
+            string[] paramNames = new string[3];
             paramNames[0] = "BldCount";
             paramNames[1] = "RevisionLimit";
+            paramNames[2] = "TrimStallLimit";
             return paramNames;
         }
 
@@ -67,16 +82,22 @@
             string revisionLimit = (string) _parameters["RevisionLimit"];
             int iBldCount = 50;
             int iRevisionLimit = 15;
-
-            // Both parameters must be present and non-empty; otherwise the current values stay
-            // untouched.
+            // TrimStallLimit is optional: when it is missing or empty, the current value is kept.
+            string trimStallLimit = (string) _parameters["TrimStallLimit"];
+            int iTrimStallLimit = TrimStallLimit;
+
+            // BldCount and RevisionLimit must both be present and non-empty; otherwise all
+            // current values stay untouched.
             if (bldCount == null || bldCount.Length == 0 ||
                 revisionLimit == null || revisionLimit.Length == 0) 
             {
                 return;
             }
-            // If either string fails to parse, neither value is applied.
+            // If any given string fails to parse, none of the values is applied.
             try {
+                if (trimStallLimit != null && trimStallLimit.Length > 0) {
+                    iTrimStallLimit = int.Parse(trimStallLimit);
+                }
                 iBldCount = int.Parse(bldCount);
                 iRevisionLimit = int.Parse(revisionLimit);
             } catch {
@@ -90,6 +111,8 @@
                 // BldCount as given.
                 RevisionLimit = Math.Max(1, iRevisionLimit);
                 BldCount = Math.Max(iRevisionLimit + 1, iBldCount);
+                // A negative stall limit is treated as 0, which means no limit.
+                TrimStallLimit = Math.Max(0, iTrimStallLimit);
             }
         }
 
@@ -135,6 +158,9 @@
                 // Starting at Int32.MaxValue makes the first poll always count as a change, so at
                 // least one restore is verified.
                 int lastRevisionCount = Int32.MaxValue;                
+                // Measures how long the revision count has stayed the same. It is restarted on
+                // every change, so a server that trims slowly but steadily is never reported.
+                Stopwatch stallWatch = Stopwatch.StartNew();
                 do {
                     Thread.Sleep(3 * 1000);
 
@@ -180,6 +206,18 @@
 
                         if (File.Exists(dstFile)) File.Delete(dstFile);
                         m(EventContext, TaskId.File, TaskOp.Get, "FileDeltaBackupTest", EventPhase.OnEnd, MessageClass.Info, "");
+
+                        // Restarted only after the restore check, so the time the check takes is
+                        // not counted as idle time of the server.
+                        stallWatch = Stopwatch.StartNew();
+                    } else if (TrimStallLimit > 0 && stallWatch.Elapsed.TotalSeconds >= TrimStallLimit) {
+                        // An unchanged count is always above RevisionLimit here, because the loop
+                        // would have ended otherwise. Leaving with break keeps the clean-up and
+                        // the closing event below the same as for a normal finish.
+                        m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnProgress, MessageClass.Error, 
+                            string.Format("Revision count stayed at {0} for {1} seconds, expected at most {2}.", 
+                                revisions.Length, (int) stallWatch.Elapsed.TotalSeconds, RevisionLimit));
+                        break;
                     }
                     lastRevisionCount = revisions.Length;
                 } while(lastRevisionCount > RevisionLimit);
